PagerModel carries a total, a page size and a current page, but it cannot answer the questions a pager has to ask. Anyone showing a page must work out how many pages there are, whether there is one before or after, and which rows are on screen. It is easy to get the last partial page or an empty result wrong. The model should answer these itself, counting pages and rows from 1 and giving sensible answers for empty, unfilled or out-of-range values. Existing properties must keep storing and returning exactly what they are given.

PagerModel holds three paging numbers: Pages, PageSize and CurrentPage. Each is a plain wrapper over a field, and the comment above the fields says that nothing derives one from another. That suits a data holder, but the model has everything a pager needs and still leaves the arithmetic to whoever displays it. I want the model to do that arithmetic once, without changing what the three properties store.

The first thing to settle is what Pages means, because the name points the wrong way. Its summary reads 总数量, a total quantity, and the comment on the fields uses Pages 95 with PageSize 10 as its example, which only makes sense as a count of rows. I therefore treat Pages as the row total and say so in its summary. Renaming it would break anyone who sets it, so the name stays and the clarification goes beside it.

Take that example with CurrentPage 10. Today the model gives back 95, 10 and 10 and nothing more. A caller that divides 95 by 10 in integer arithmetic gets 9 and loses the last page, and one that multiplies 10 by 10 for the last row announces row 100 when only 95 exist. With the new members, GetPageCount returns 10, GetFirstRow returns 91, GetLastRow returns 95, HasPreviousPage is true and HasNextPage is false.

An exact multiple is the opposite trap. With Pages 100 and PageSize 10, always adding one after the division would give 11 pages, the last of them empty. GetPageCount adds a page only when there is a remainder, so it returns 10, and page 10 covers rows 91 to 100. I prefer division plus remainder to the familiar trick of adding PageSize minus one first, because Pages is a long with no range check and that sum can overflow near the top of the range.

The setters accept anything, zero and negatives included, so the new methods have to cope with whatever is there. A PageSize of 0 would make the division throw, and it is exactly what a freshly constructed model holds. GetPageCount therefore returns 0 when either Pages or PageSize is not positive. On a new instance there are then no pages, no neighbours and a row range of 0 to 0, which is a reasonable description of a model nobody has filled yet.

The alternative the code itself suggests is to make the setters cooperate, for example by capping CurrentPage when Pages or PageSize changes. I reject that. The result would depend on the order in which a caller assigns the three values: setting CurrentPage to 3 before Pages would clamp it against a total of 0. It would also change what existing callers read back. Computing on demand from the current field values has neither problem, and it needs no extra field that could go stale.

I also choose methods over read-only properties. A model like this is probably turned into JSON or walked by reflection somewhere, and additional public properties could show up in that output without anybody asking for them. Methods are normally ignored by such code, so the set of properties stays as it is. The cost is a pair of parentheses at the call site, which seems fair.

CurrentPage needs an assumption about its base. I count from 1, which is how a current page is usually presented to people, and the methods document it. It still has to be checked that callers fill the field that way; one that counts from 0 would have to add one before relying on the answers. The property itself does not enforce either convention, so no such caller breaks today.

Pages outside the range deserve a deliberate answer. If CurrentPage is 12 while only 10 pages exist, perhaps because rows were deleted between two requests, GetFirstRow and GetLastRow both return 0, since no rows belong to that page. HasPreviousPage stays true, because pages do lie before it and the user needs a way back. HasNextPage is false. In the other direction, CurrentPage 0 with 10 pages has a next page, no previous one, and no rows.

When the total is 0 the neighbours need care too. HasNextPage compares CurrentPage with a count of 0, so it is false for any page from 0 upwards. HasPreviousPage requires a positive count as well as a CurrentPage above 1; otherwise an empty result left on page 3 would offer a link backwards to a page that does not exist either.

The row methods can stay free of overflow by leaning on the range check. Once CurrentPage is known to be no greater than the page count, the product of the preceding pages and PageSize is below Pages, so it fits in a long. For the last row I compare the rows remaining after the first with PageSize, rather than adding PageSize and taking the smaller value, so the sum is only formed when it is known not to exceed Pages. Three comments have to move with this: the file summary, the constructor note about default values, and the field comment that claims nothing is derived.

A test should pin the 95 by 10 case on pages 1 and 10, giving rows 1 to 10 and 91 to 95, and the 100 by 10 case giving 10 pages. It should cover a new instance, a PageSize of 0 with a positive total, and a current page past the end. One more check is worthwhile: after calling every method, the three properties still return exactly the values assigned. A total of long.MaxValue with PageSize 10 on its last page would guard the overflow reasoning, where the last row must equal the total.

@@ -4,7 +4,8 @@
  * rules. The constructors of KH_RY_KHXX, DLRZ5 and DSRYB put empty strings into string fields, so
  * a fresh instance of those reads back "" instead of null. Classes with an empty constructor or
  * none leave strings null, numbers zero and bools false. PagerModel bundles a DataTable with
- * paging numbers, key names, a status flag and a message. RemotingInfo is a remoting object with
+ * paging numbers, key names, a status flag and a message, and works out the page count, the
+ * neighbouring pages and the row range from those numbers. RemotingInfo is a remoting object with
  * an unlimited lease that passes OpenWinForm and SendMsg calls on to its event subscribers as
  * RemotingEventArg values.
  */
@@ -449,15 +450,17 @@
         /// <summary>
         /// Empty constructor, so every field keeps its default: the numbers are 0, State is false,
         /// and Data, PrimaryKeys and Message are null. Consumers must check Data and PrimaryKeys
-        /// for null before use.
+        /// for null before use. The paging methods of such an instance report no pages, no
+        /// neighbouring pages and row 0.
         /// </summary>
         public PagerModel()
         { }
 
         /// <summary>
-        /// Pages and CurrentPage are long while PageSize is int. Nothing here derives one from
+        /// Pages and CurrentPage are long while PageSize is int. No setter adjusts one from
         /// another: for example, Pages 95 with PageSize 10 does not set or cap CurrentPage, so
-        /// whoever fills the model must keep the three values consistent.
+        /// whoever fills the model must keep the three values consistent. The paging methods
+        /// below compute their answers from these fields on each call and store nothing.
         /// </summary>
         private long _Pages;
         private int _PageSize;
@@ -469,6 +472,8 @@
 
         /// <summary>
         /// Pages(总数量)
+        /// Despite its name this is the total number of rows; GetPageCount gives the number of
+        /// pages.
         /// </summary>
         public long Pages
         {
@@ -485,12 +490,71 @@
             get { return _PageSize; }
         }
         /// <summary>
+        /// Number of pages needed to show all rows, counting a partly filled last page as a whole
+        /// one. Returns 0 when Pages or PageSize is not positive. This and the other paging
+        /// answers are methods, so code that walks the properties finds the same set as before.
+        /// </summary>
+        public long GetPageCount()
+        {
+            if (_Pages <= 0 || _PageSize <= 0)
+            {
+                return 0;
+            }
+            // Rounds up by remainder, because adding PageSize to Pages first could overflow.
+            long count = _Pages / _PageSize;
+            if (_Pages % _PageSize > 0)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// CurrentPage(当前页)
         /// </summary>
         public long CurrentPage
         {
             set { _CurrentPage = value; }
             get { return _CurrentPage; }
+        }
+        /// <summary>
+        /// True when at least one page lies before CurrentPage, with pages counted from 1. Stays
+        /// true when CurrentPage is past the last page, so a pager can still lead back.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return _CurrentPage > 1 && GetPageCount() > 0;
+        }
+        /// <summary>
+        /// True when at least one page lies after CurrentPage, with pages counted from 1.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return _CurrentPage < GetPageCount();
+        }
+        /// <summary>
+        /// Number of the first row on CurrentPage, with rows and pages counted from 1. Returns 0
+        /// when CurrentPage is not an existing page.
+        /// </summary>
+        public long GetFirstRow()
+        {
+            if (_CurrentPage < 1 || _CurrentPage > GetPageCount())
+            {
+                return 0;
+            }
+            return (_CurrentPage - 1) * _PageSize + 1;
+        }
+        /// <summary>
+        /// Number of the last row on CurrentPage, never more than Pages. Returns 0 when
+        /// CurrentPage is not an existing page.
+        /// </summary>
+        public long GetLastRow()
+        {
+            long first = GetFirstRow();
+            if (first == 0)
+            {
+                return 0;
+            }
+            return _Pages - first < _PageSize ? _Pages : first + _PageSize - 1;
         }
         /// <summary>
         /// Data(数据信息)
